On the pet package screen, picking another sort option redraws the list but loses track of the pet the player had selected. The remembered position stays the same while the pets move, so it can point at a different pet. After a sort change, the previously selected pet should stay selected and in focus, and coming back to the screen later should land on it too.

When the player picks a sort option, the handler stores the new rule in m_DefaultSortRule and calls ShowPetPackage, and that is all. Nothing there carries the selected pet across the redraw. The only memory of where the player was is m_LastSlotPos, a plain slot number that Show focuses again after rebuilding the list. A slot number means something only for one particular order, so once the order changes it can refer to another pet.

Suppose eight pets are listed, and the player clicks the one in slot 0 whose iPos is 4. Sorting by name moves it to slot 5. Today m_LastSlotPos is still 0 after the handler finishes, so the next Show focuses whichever pet now sorts first. With the change, the handler finds iPos 4 in slot 5, stores 5 in m_LastSlotPos, focuses that slot and keeps m_TargetPet on the pet found there. If the pet happens to sort into slot 0 again, the search stops at 0 and the remembered position is unchanged.

I take the selected pet into a local before ShowPetPackage runs, because rebuilding the view probably raises a selection of its own and could overwrite m_TargetPet. Afterwards I walk the slots and match on iPos instead of comparing references, since the list may hand back a different object for the same pet after a server update. That relies on iPos being unique per pet, which is how I read it but which still has to be checked. Resetting the position to 0 on every sort would be simpler, but it would throw the player's selection away, and that is exactly the annoyance here. I also set m_TargetPet explicitly after focusing, so the selected pet and the focused slot agree even if focusing does not raise the selection callback.

With no pet selected yet, the new method returns at once and the sort behaves as it does now. An empty list never enters the loop, and a slot without pet data is skipped. If the pet is no longer listed, m_LastSlotPos and whatever selection the redraw produced are left alone. The walk is linear in the number of slots and happens only when the player picks a sort option, so the cost should not matter. CreateSortOption, which the pet pickup screen also calls, keeps its signature and behaviour.

The remembered position no longer always comes from a click, so the two comments that describe it that way need rewording. A test should select a pet, change to an order that moves it, and check that m_LastSlotPos and m_TargetPet both follow it. Two more cases are worth pinning down: sorting before anything is selected, and sorting when the selected pet has left the list, where the remembered position must stay as it was.

@@ -2,7 +2,7 @@
  * Runs the pet package screen as a single shared instance on top of a common package base.
  * Initialize fills a parameter object with the title, a size flag, three callbacks and the button
  * layout. Show lists pets sorted by the current rule, rebuilds the sort options, reveals the view
- * button only when slots exist and refocuses the last clicked slot. Selecting a slot stores its
+ * button only when slots exist and refocuses the remembered slot. Selecting a slot stores its
  * pet in m_TargetPet, which the view button and the server refresh then read, and picking a sort
  * option swaps the rule and redraws. m_emReturn, set by SetShowPetPackage, decides where the back
  * and view buttons lead.
@@ -33,7 +33,8 @@
     /// </summary>
     private S_PetData m_TargetPet = null;
     /// <summary>
-    /// Position of the last clicked slot, starting at 0; Show focuses it again after rebuilding the
+    /// Position of the last clicked slot, starting at 0; a sort change moves it along with the
+    /// selected pet. Show focuses it again after rebuilding the
     /// list.
     /// </summary>
     private int m_LastSlotPos = 0;
@@ -197,6 +198,34 @@
         }
 	}
 
+    /// <summary>
+    /// 讓指定寵物所在的Slot重新取得焦點
+    /// </summary>
+    private void FocusOnPet(S_PetData pPetData)
+    {
+        if (pPetData == null)
+        {
+            return;
+        }
+
+        // Matched by iPos, since the list may hold another object for the same pet. A pet that is
+        // no longer listed leaves the remembered slot and the selection as they are.
+        int PackageCount = m_PackageBase.GetPackageSlotCount();
+        for (int SlotPos = 0; SlotPos < PackageCount; ++SlotPos)
+        {
+            S_PetData SlotPet = m_PackageBase.GetPackageSlotGameData<S_PetData>(SlotPos);
+            if (SlotPet == null || SlotPet.iPos != pPetData.iPos)
+            {
+                continue;
+            }
+
+            m_LastSlotPos = SlotPos;
+            m_PackageBase.SetFocusOnSlot(SlotPos);
+            m_TargetPet = SlotPet;
+            return;
+        }
+    }
+
     public static void CreateSortOption(List<cSelectOption> SortOptions, SortRule_PetData DefaultSortRule)
     {
         // The six options are added only while the list is empty, so repeated calls never
@@ -374,7 +403,10 @@
 
         // Becomes the default, so CreateSortOption marks it and later shows keep it.
         m_DefaultSortRule = SortRule;
-        
+
+        // Taken before the redraw, which may select another slot.
+        S_PetData SelectedPet = m_TargetPet;
         ShowPetPackage();
+        FocusOnPet(SelectedPet);
     }
 }
